Two tests change plugin settings on the shared game fixture and never put them back. WellCountsTheChestsInRange leaves the network radius at 25, and RuneChestsNearAWellLinkAndGlow leaves rune glow off. Any test that runs afterwards sees those values. The nearest-well test asserts that a point 20.01 from a well finds nothing, so whether it passes depends on test order.

Every test that touches a setting should restore it when it finishes. The radius setting also needs real coverage in both directions. Raising it should link a chest that was silent. Shrinking it should drop far chests from the well's count and move the edge used by the nearest-well search.

Right now two tests assign plugin settings directly and never undo them. WellCountsTheChestsInRangeAndShowsItsCircleWhileHovered sets MimirsWellPlugin.NetworkRadius.Value to 25f partway through. RuneChestsNearAWellLinkAndGlow sets MimirsWellPlugin.RuneGlow.Value to false near its end. Both tests use a fixture that the whole class shares, and each test builds its pieces fresh, counting from Pieces[0]. So the world is probably reset between tests. These setting values, though, look like plugin configuration that lives on the plugin rather than in the world, so whatever a test leaves behind stays in place for the tests after it.

That is a real hazard here, not a theoretical one. ChestsFindTheNearestWellUpToTheRadiusEdge builds a well at (10,0) and asserts that FindWellFor on (30.01, 0, 0) returns null, because that point lies 20.01 from the well. Under the default edge of 20, that holds. If the well-count test has run first and left the radius at 25, then 20.01 is within 25 and the search returns the well at (10,0). The Assert.Null fails. Whether it fails depends only on which test happened to run first. The glow leak is quieter, but any later test that counts on chests getting a Light would break in the same way.

I want each test that changes a setting to read the current value first and put it back in a finally block. That keeps the restore in place even when an assertion in the middle throws. I could instead set the radius explicitly to 20 at the top of every test that depends on it. That spreads knowledge of the default across the file and still leaves the fixture dirty for other test classes. Restoring whatever value was there before is cleaner, and it does not assume what the default is. For RuneGlow I capture it as a bool. Only the part of that test that turns glow off needs to sit inside the try, because the glow assertions before it expect the value the test started with.

The file also covers the radius setting only thinly. The one place it changes the radius checks the well's own count and the circle text after raising it. Nothing checks that a chest's link follows the new radius, and nothing checks a smaller radius at all. I am adding two tests. Each one sets the radius explicitly at the start and restores it at the end, so neither depends on the default.

The first test builds a well at 0 0 and a wood chest at 24 0, with the radius set to 20. After waiting 1.5, hovering the chest should give "No well in reach, the runes are silent". That is the same text the existing test gets for a chest 30 away. It then raises the radius to 25. The well's hover should read "Bound rune chests: 1", and after another wait of 1.5 the chest's hover should read "Bound to Mímir's Well". I keep the wait before the chest hover because glow only shows up after a wait in the existing test, so linking may be refreshed on a timer. The well's count, by contrast, already updates after only the 0.3 wait that follows the value change in the existing test.

The second test shrinks the radius. It uses a well at 0 0, a wood chest at 3 0 and an iron chest at 10 0. At radius 20 the well reports "Bound rune chests: 2". At radius 5 only the chest at 3 is inside, so the well reports 1. I deliberately avoid a case where the count drops to zero, because I do not know how the hover text is worded for zero. The same test also moves the search edge. The existing test shows that the edge is inclusive at exactly 20, so at radius 5, FindWellFor on (5,0,0) should return Pieces[0] and (5.01,0,0) should return null. These are the same kind of edge checks as the 30 and 30.01 pair, but at the smaller radius.

Inside the well-count test, the body goes into the try block unchanged apart from one extra level of indentation. Its comments stay true: the chest at 20 is still counted and the one at 20.1 is not when the test starts, because after this change the radius it starts from is no longer left over from an earlier run. I am not loosening or removing any existing assertion.

The header comment lists what the tests cover, so it needs to mention the radius coverage. It should also state the rule that a test which changes a plugin setting restores it. The next person who adds a test that flips a setting will then see why the finally block is there.

In short, a test that checks FindWellFor at (30.01, 0, 0) with a well at (10,0) currently gets the well back if the radius has leaked at 25, and null if it has not. With the restores in place it always gets null. With the radius set to 5, a chest at 10 no longer counts toward the well, and (5.01, 0, 0) finds no well.

@@ -2,8 +2,10 @@
  * These tests drive a shared game fixture through text commands with Run, which returns the game's
  * output as text, and check the result against that text or against Game.Host.Pieces. They cover
  * the build menu and its costs, the well's chest count and range circle, the glow and hover text
- * of linked chests, and the search for the nearest well. Pieces are indexed from 0 in build order,
- * while hover targets are numbered from 1, so "hover #2" means Pieces[1].
+ * of linked chests, the search for the nearest well, and how raising or shrinking the network
+ * radius moves the edge for all of these. Pieces are indexed from 0 in build order, while hover
+ * targets are numbered from 1, so "hover #2" means Pieces[1]. The fixture is shared, so a test
+ * that changes a plugin setting puts it back in a finally block before it finishes.
  */
 using UnityEngine;
 using Xunit;
@@ -29,17 +31,25 @@
         [Fact]
         public void WellCountsTheChestsInRangeAndShowsItsCircleWhileHovered()
         {
-            // The wood chest sits exactly 20 from the well and the iron chest 20.1, so the count
-            // of 1 puts the edge between them; the plain piece_chest at 5 is not counted.
-            Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 20 0", "build MW_RuneChest_Iron 0 -20.1", "build piece_chest 5 0");
-            Assert.Contains("Bound rune chests: 1", Run("hover #1"));
-            MimirsWellPlugin.NetworkRadius.Value = 25f;
-            Assert.Contains("range circle shown, radius 25", Run("wait 0.3", "show"));
-            // With the radius raised to 25, the chest at 20.1 now falls inside and the count
-            // becomes 2.
-            Assert.Contains("Bound rune chests: 2", Run("hover #1"));
-            // Hovering a chest instead of the well hides the circle again.
-            Assert.Contains("range circle hidden", Run("hover #2", "wait 0.3", "show"));
+            float radius = MimirsWellPlugin.NetworkRadius.Value;
+            try
+            {
+                // The wood chest sits exactly 20 from the well and the iron chest 20.1, so the count
+                // of 1 puts the edge between them; the plain piece_chest at 5 is not counted.
+                Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 20 0", "build MW_RuneChest_Iron 0 -20.1", "build piece_chest 5 0");
+                Assert.Contains("Bound rune chests: 1", Run("hover #1"));
+                MimirsWellPlugin.NetworkRadius.Value = 25f;
+                Assert.Contains("range circle shown, radius 25", Run("wait 0.3", "show"));
+                // With the radius raised to 25, the chest at 20.1 now falls inside and the count
+                // becomes 2.
+                Assert.Contains("Bound rune chests: 2", Run("hover #1"));
+                // Hovering a chest instead of the well hides the circle again.
+                Assert.Contains("range circle hidden", Run("hover #2", "wait 0.3", "show"));
+            }
+            finally
+            {
+                MimirsWellPlugin.NetworkRadius.Value = radius;
+            }
         }
 
         [Fact]
@@ -51,11 +61,19 @@
             Assert.Contains("Bound to Mímir's Well", Run("hover #2"));
             Assert.Contains("No well in reach, the runes are silent", Run("hover #3"));
             Assert.DoesNotContain("Mímir", Run("hover #4"));
-            MimirsWellPlugin.RuneGlow.Value = false;
-            Run("build MW_RuneChest_Wood 4 0");
-            // With glow turned off, a chest built afterwards gets no Light at all, rather than one
-            // with zero intensity.
-            Assert.Null(Game.Host.Pieces[4].GetComponentInChildren<Light>());
+            bool glow = MimirsWellPlugin.RuneGlow.Value;
+            try
+            {
+                MimirsWellPlugin.RuneGlow.Value = false;
+                Run("build MW_RuneChest_Wood 4 0");
+                // With glow turned off, a chest built afterwards gets no Light at all, rather than one
+                // with zero intensity.
+                Assert.Null(Game.Host.Pieces[4].GetComponentInChildren<Light>());
+            }
+            finally
+            {
+                MimirsWellPlugin.RuneGlow.Value = glow;
+            }
         }
 
         [Fact]
@@ -70,5 +88,46 @@
             // just past the edge.
             Assert.Null(MimirsWellStation.FindWellFor(new Vector3(30.01f, 0f, 0f)));
         }
+
+        [Fact]
+        public void RaisingTheRadiusLinksAChestThatWasSilent()
+        {
+            float radius = MimirsWellPlugin.NetworkRadius.Value;
+            try
+            {
+                MimirsWellPlugin.NetworkRadius.Value = 20f;
+                Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 24 0", "wait 1.5");
+                Assert.Contains("No well in reach, the runes are silent", Run("hover #2"));
+                // At 25 the chest 24 away falls inside, for the well's count and the chest's own link.
+                MimirsWellPlugin.NetworkRadius.Value = 25f;
+                Assert.Contains("Bound rune chests: 1", Run("hover #1"));
+                Assert.Contains("Bound to Mímir's Well", Run("wait 1.5", "hover #2"));
+            }
+            finally
+            {
+                MimirsWellPlugin.NetworkRadius.Value = radius;
+            }
+        }
+
+        [Fact]
+        public void ShrinkingTheRadiusDropsFarChestsAndMovesTheSearchEdge()
+        {
+            float radius = MimirsWellPlugin.NetworkRadius.Value;
+            try
+            {
+                MimirsWellPlugin.NetworkRadius.Value = 20f;
+                Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 3 0", "build MW_RuneChest_Iron 10 0");
+                Assert.Contains("Bound rune chests: 2", Run("hover #1"));
+                // At 5 only the chest at 3 stays inside, and the search edge sits at exactly 5.
+                MimirsWellPlugin.NetworkRadius.Value = 5f;
+                Assert.Contains("Bound rune chests: 1", Run("hover #1"));
+                Assert.Same(Game.Host.Pieces[0], MimirsWellStation.FindWellFor(new Vector3(5f, 0f, 0f)).gameObject);
+                Assert.Null(MimirsWellStation.FindWellFor(new Vector3(5.01f, 0f, 0f)));
+            }
+            finally
+            {
+                MimirsWellPlugin.NetworkRadius.Value = radius;
+            }
+        }
     }
 }
